When `Initialize` returns false, a caller cannot tell whether the cameras are simply switched off in the general settings, the native libraries could not be loaded for good, or a later step failed and another call may succeed. The reason goes only to the log. The same is true when the GUI part is unavailable: callers see false and nothing more. Calling code should be able to ask which of these cases applies and get the underlying error, so it can give the user a useful message. What `Initialize` and `CanUseGUIAPI` return today must not change.

`Initialize` gives one bit of information. Its own summary admits the problem: it returns false when the settings switch is off, even though nothing failed. The body runs only when the switch is on and both `_initialized` and `_failed` are false, so a false result can come from a switch that is off, from a core load that already failed, or from an attempt that has just gone wrong. All three look the same from outside.

The callers I know of suffer from this in different ways. The pixel converter turns a false result into a bare exception that only carries the method name, and the connectivity service just compares the result with false. Neither can say whether the user should change a setting, repair an installation or simply try again. The streamer also checks `CanUseGUIAPI`, which has the same weakness on a smaller scale.

The information does exist inside the class for a moment. The outer catch has the exception in hand and passes it to the error log; the GUI catch has its own exception and logs the message. After that both are gone. So the need is mostly to keep what is already known and give it a readable shape, not to detect anything new.

I want three read-only members: `Status`, which names the case, `LastError`, which holds the exception from the latest failed attempt, and `GUILoadError`, which does the same for the GUI step. Changing the return type of `Initialize` to an enum would be more direct, but callers test it as a bool and would stop compiling. Throwing from it would be worse, since the switched-off case is normal and the method swallows its failures on purpose.

`Status` can be computed on demand from `_initialized`, the settings switch, `_failed` and `LastError`. The alternative is a stored field assigned at each outcome, but that would go stale as soon as someone hands in other settings, because `GeneralSettings` has a public setter. A computed value follows the switch without any extra bookkeeping, and it cannot disagree with the flags that decide whether loading is tried again.

The order of the checks matters. Success comes first, because the header says later calls just return true once initialization has succeeded, and switching the setting off afterwards does not undo that. Next comes the switch: while it is off, `Initialize` does no work, so `Disabled` is the honest answer even if an earlier attempt failed. Only then do I look at `_failed`, and last at whether an error has been kept. `LastError` can therefore still hold an old exception while the status is `Disabled`, which its comment should state.

That last check separates `NotAttempted` from `VersionQueryFailed`. The header says a core DLL failure is what sets `_failed`, and that GUI loading is only tried, so the step that can still reach the outer catch with `_failed` false is the version query. In that state the gate stays open, and the next `Initialize` call runs everything again. That is useful for a caller to know, because a retry button makes sense there and is pointless after `CoreLoadFailed`.

Take the default case where the switch is off and nothing has run. Today `Initialize()` gives false and there is nothing more to ask. With the new members it still gives false, `Status` is `Disabled` and `LastError` is null. If the switch is on but nobody has called `Initialize` yet, `Status` is `NotAttempted`, and reading it loads nothing.

Now take a machine with the switch on and a core DLL missing. Today the first call gives false with an error in the log, and the second gives false silently because `_failed` closes the gate. Afterwards both calls still give false, but `Status` is `CoreLoadFailed` and `LastError` keeps the exception caught by the first call. The second call skips the body, so it does not overwrite that exception, and a caller arriving late still learns the cause.

For the GUI step, success has to clear `GUILoadError` and failure has to set it, next to the existing assignments of `CanUseGUIAPI`. Clearing is needed because that step can run more than once when the version query fails and a later call retries: a first run could fail on the GUI DLLs and a second could load them. If only the core DLLs are there, `CanUseGUIAPI` is false as before, `GUILoadError` holds the exception, and `Status` can still be `Ready`. I keep it apart from `LastError` because a missing GUI does not stop initialization.

For the main result I clear `LastError` right beside `_initialized = true`, so a successful retry leaves no old error behind. In the outer catch I store the exception before the log call, so that keeping it does not depend on logging going well. The log texts stay as they are. I hand out the exception itself and not only its message, because a caller may want to look at the inner exception, which is probably where the name of the missing DLL ends up. I add no locking; the existing static flags are assigned without any in the same places, and making this class safe for concurrent calls is a separate question.

A test should pin the switched-off case first, since it needs no native libraries: with default settings and the switch off, `Initialize()` is false, `Status` is `Disabled` and `LastError` is null. Turning the switch on without a call should give `NotAttempted`. On a machine without the DLLs, one call should lead to `CoreLoadFailed` with a non-null `LastError`, and a second call should leave the same exception object in place. Turning the switch off after that should give `Disabled`, and turning it on again `CoreLoadFailed`. Because the state is static, these checks have to run in a fixed order or in separate processes.

@@ -4,7 +4,8 @@
  * core DLLs, then tries the GUI DLLs, then queries and logs the library version. Success is
  * remembered in _initialized, so later calls just return true. A core DLL load failure is
  * remembered in _failed, so later calls return false without trying again. Other code, such as the
- * connectivity service, calls Initialize before it touches any native function.
+ * connectivity service, calls Initialize before it touches any native function. Status, LastError
+ * and GUILoadError tell such code why the camera API, or only its GUI part, cannot be used.
  */
 using System;
 using System.Text;
@@ -19,6 +20,37 @@
 {
     public static class PointGreyInitialize
     {
+        #region Public types
+
+        /// <summary>
+        /// The reasons behind the result of Initialize.
+        /// </summary>
+        public enum ApiStatus
+        {
+            /// <summary>
+            /// The settings switch is on, but Initialize has not run yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The settings switch is off, so Initialize loads nothing; this is not a fault.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The libraries are loaded and the camera API can be used.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A core DLL failed to load; Initialize does not try again in this process.
+            /// </summary>
+            CoreLoadFailed,
+            /// <summary>
+            /// The core DLLs loaded, but the version query failed; the next Initialize call retries.
+            /// </summary>
+            VersionQueryFailed
+        }
+
+        #endregion
+
         #region Private member variables
 
         /// <summary>
@@ -44,6 +76,9 @@
         /// <summary>
         /// Returns false when the settings switch is off, even though nothing failed.
         /// </summary>
+        /// <remarks>
+        /// Status tells the switched-off case from a failure; LastError holds the failure itself.
+        /// </remarks>
         public static bool Initialize()
         {
             if (GeneralSettings.UsePointGreyCameras2 && _initialized == false && _failed == false)
@@ -75,11 +110,13 @@
                         Utilities.NativeLibLoader.LoadFromStandardPath("PointGrey\\FlyCapture2GUI_C.dll");
 
                         CanUseGUIAPI = true;
+                        GUILoadError = null;
                         Log.Video.Info("PointGreyInitialize: Loaded native GUI dlls");
                     }
                     catch (Exception ex)
                     {
                         CanUseGUIAPI = false;
+                        GUILoadError = ex;
                         // A GUI load failure only disables the gui api; initialization continues.
                         Log.Video.Info("PointGreyInitialize: Failed to load native GUI dlls: " + ex.Message);
                     }
@@ -96,9 +133,11 @@
 
                     // that worked, we are initialized...
                     _initialized = true;
+                    LastError = null;
                 }
                 catch (Exception ex)
                 {
+                    LastError = ex;
                     Log.Video.ErrorFormat("PointGreyInitialize.Initialize() failed: \n" + ex);
                 }
             }
@@ -112,6 +151,42 @@
         /// </summary>
         public static bool CanUseGUIAPI { get; private set; }
 
+        /// <summary>
+        /// The exception that made the latest GUI load step fail; null if it succeeded or never ran.
+        /// </summary>
+        public static Exception GUILoadError { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest Initialize attempt fail; null if there was no attempt
+        /// or it succeeded. It is kept when the settings switch is turned off afterwards.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Tells why Initialize succeeds or not, from the current settings and the attempts so far.
+        /// Reading it loads nothing.
+        /// </summary>
+        public static ApiStatus Status
+        {
+            get
+            {
+                // A loaded library stays usable even if the switch is turned off later.
+                if (_initialized)
+                {
+                    return ApiStatus.Ready;
+                }
+                if (GeneralSettings.UsePointGreyCameras2 == false)
+                {
+                    return ApiStatus.Disabled;
+                }
+                if (_failed)
+                {
+                    return ApiStatus.CoreLoadFailed;
+                }
+                return LastError == null ? ApiStatus.NotAttempted : ApiStatus.VersionQueryFailed;
+            }
+        }
+
         #endregion
     }
 }
